The four page margins are held in inches, but page setup works in millimetres. Every caller therefore divides or multiplies by 25.4 itself, rounds by hand, and has to remember that -1 means no margin has been set. Forgetting that check turns an unset margin into a negative length. We want each margin to accept a value in millimetres and to give one back as whole millimetres, with the caller supplying the value to use when nothing is set. Existing inch access, rounding results and the stored bytes must stay exactly as they are.

Each margin class carries a single double called num, and its unit is only implied. The program's page setup code assigns values such as left / 25.4 to num and multiplies by 25.4 when it reads them back, so num is in inches while the surrounding code thinks in millimetres. Nothing in the margin classes says so or helps with it. The CopyTo methods, for instance, simply hand num across as a bare number.

The second half of the problem is the marker value. The header comment says a new instance holds -1 until a value is read or assigned, and readers in the sheet code compare num with -1 before converting, falling back to 20 for left and right and 25 for top and bottom. That makes three things a reader has to get right each time: the marker, the factor and the rounding. All three are knowledge about the margin rather than about the sheet.

Getting one of them wrong fails quietly. Take an unset left margin, with num at -1. The guarded expression used today yields 20. Without the guard, the same arithmetic computes -1 * 25.4 + 0.5, which is -24.9, and the cast to int gives -24. That is a plausible-looking int and no exception, so the mistake would only surface later as a strange page rectangle.

I want the conversion to sit with the value it converts. Each of the four classes gets SetMillimeters, which divides by the factor and stores the result in num, and GetMillimeters, which takes a defaultValue and returns it when num is -1, or otherwise the rounded millimetre figure. With the new method an unset left margin asked for GetMillimeters(20) gives 20. After SetMillimeters(20), num holds about 0.7874, and reading it back gives 20 whatever default is passed.

The default has to be an argument. The sheet code uses 20 for horizontal margins and 25 for vertical ones, and those figures are a choice made by page setup, not a property of the record. Baking them into the classes would hide that choice and would make an unset margin indistinguishable from a real 20 mm one. A plain property has the same weakness, because it has nowhere to put the fallback and would have to return some marker of its own.

I considered storing millimetres in num and converting on output, but num is assigned and read directly elsewhere in inches, and the header describes doubles being read straight into it. Changing its unit would break those callers and put the stored bytes at risk. I also considered one pair of methods on MARGIN taking all four sides at once. That suits writing, but readers need different defaults per side, so a per-side call is clearer. It also matches how the code is already written, as MARGIN.Left followed by a member.

The factor becomes MM_PER_INCH, a constant on MARGIN, next to RECORD_SIZE. The container already holds all four sides, so one definition there serves every side and avoids four copies of 25.4. Moving the methods into the XlsBase class would save some repetition, but that base probably serves many records that have nothing to do with lengths. Repeating two short methods per side follows the way these classes already each have their own CopyTo.

The arithmetic must match what callers do now. GetMillimeters multiplies by 25.4, adds 0.5 and casts to int, so a stored 0.7 becomes 17.78, then 18.28, then 18, the same as the expression in the sheet code. SetMillimeters takes a double, which accepts both whole and fractional millimetres and divides just as callers do. A zero margin stays a real value: num is 0, it is not equal to -1, and the result is 0 rather than the default.

Two corners stay as they are on purpose. Passing -25.4 to SetMillimeters stores -1 and then reads as unset, exactly as the direct assignment does today; a negative margin has no sensible meaning here, and rejecting it would be a new rule nobody asked for. Fractional millimetres are kept in num and only rounded on reading, so setting 12.3 still stores the precise inch value while the int result is 12. CopyTo needs nothing extra, since both methods work purely from num.

A test should pin down, for each side, that a fresh instance returns the default it is given, that 0 returns 0 even with a non-zero default, that 20 and 25 survive a set and get, and that 0.7 assigned straight to num reads as 18. It should also check that SetMillimeters leaves the same num as dividing by 25.4. I would avoid exact half millimetres, where floating point may fall on either side. The header comment should state the unit too, so that the next reader does not have to infer it from a divisor.

@@ -4,7 +4,9 @@
  * a start offset, writes it into a fixed 8-byte buffer and copies it onto another instance. MARGIN
  * does not derive from XlsBase. It lays out Left, Right, Top and Bottom back to back in 32 bytes
  * and reads the doubles straight into the num fields rather than through each part's SetBytes. A
- * new instance holds -1 in num until a value is read or assigned.
+ * new instance holds -1 in num until a value is read or assigned. num is in inches; each single
+ * class can also take its value in millimetres and return it rounded to whole millimetres, with a
+ * default given by the caller for a margin that is still -1.
  */
 using System;
 using System.IO;
@@ -108,6 +110,20 @@
 			// Copies only num; destination must already exist, because only its field is assigned.
 			destination.num = num;
 		}
+		//-------------------------------------------------------
+		// bw:左余白をミリメートル単位で設定します
+		//-------------------------------------------------------
+		internal void SetMillimeters(double millimeters)
+		{
+			num = millimeters / MARGIN.MM_PER_INCH;
+		}
+		//-------------------------------------------------------
+		// br:左余白をミリメートル単位の整数で返します。未設定(-1)の場合はdefaultValueを返します。
+		//-------------------------------------------------------
+		internal int GetMillimeters(int defaultValue)
+		{
+			return (num == -1) ? defaultValue : (int)(num * MARGIN.MM_PER_INCH + 0.5);
+		}
 	}
 	//-------------------------------------------------------
 	// 右余白
@@ -199,6 +215,20 @@
 		{
 			// Copies the value only; destination.index is left as it was.
 			destination.num = num;
+		}
+		//-------------------------------------------------------
+		// bw:右余白をミリメートル単位で設定します
+		//-------------------------------------------------------
+		internal void SetMillimeters(double millimeters)
+		{
+			num = millimeters / MARGIN.MM_PER_INCH;
+		}
+		//-------------------------------------------------------
+		// br:右余白をミリメートル単位の整数で返します。未設定(-1)の場合はdefaultValueを返します。
+		//-------------------------------------------------------
+		internal int GetMillimeters(int defaultValue)
+		{
+			return (num == -1) ? defaultValue : (int)(num * MARGIN.MM_PER_INCH + 0.5);
 		}
 	}
 	//-------------------------------------------------------
@@ -291,6 +321,20 @@
 		{
 			destination.num = num;
 		}
+		//-------------------------------------------------------
+		// bw:上余白をミリメートル単位で設定します
+		//-------------------------------------------------------
+		internal void SetMillimeters(double millimeters)
+		{
+			num = millimeters / MARGIN.MM_PER_INCH;
+		}
+		//-------------------------------------------------------
+		// br:上余白をミリメートル単位の整数で返します。未設定(-1)の場合はdefaultValueを返します。
+		//-------------------------------------------------------
+		internal int GetMillimeters(int defaultValue)
+		{
+			return (num == -1) ? defaultValue : (int)(num * MARGIN.MM_PER_INCH + 0.5);
+		}
 	}
 	//-------------------------------------------------------
 	// 下余白
@@ -382,6 +426,20 @@
 		{
 			destination.num = num;
 		}
+		//-------------------------------------------------------
+		// bw:下余白をミリメートル単位で設定します
+		//-------------------------------------------------------
+		internal void SetMillimeters(double millimeters)
+		{
+			num = millimeters / MARGIN.MM_PER_INCH;
+		}
+		//-------------------------------------------------------
+		// br:下余白をミリメートル単位の整数で返します。未設定(-1)の場合はdefaultValueを返します。
+		//-------------------------------------------------------
+		internal int GetMillimeters(int defaultValue)
+		{
+			return (num == -1) ? defaultValue : (int)(num * MARGIN.MM_PER_INCH + 0.5);
+		}
 	}
 	//-------------------------------------------------------
 	// 余白
@@ -395,6 +453,8 @@
 		// 定数
 		//-------------------------------------------------------
 		internal const byte RECORD_SIZE = 32;
+		// Millimetres in one inch, shared by the four margin classes for their conversions.
+		internal const double MM_PER_INCH = 25.4;
 		//-------------------------------------------------------
 		// メンバ
 		//-------------------------------------------------------
